The dialog that confirms removing connection settings shows the affected settings in a box of fixed size. As soon as several entries are passed in, the text ends in an ellipsis, so the user is asked to approve a deletion without reading everything it covers. The dialog should become taller when the text needs more room, with the Yes and No buttons staying below it, up to a sensible maximum, after which the ellipsis may still appear. Short texts should look as they do today, and callers should not have to change how they supply the text.

SelectedSettings is a thin pass-through today: the setter assigns lblSelectedSettings.Text and does nothing else. Its own summary spells out the consequence. The label has AutoEllipsis and a fixed size of 334 by 47, so text that does not fit ends in an ellipsis and the box never grows. For most labels that is a fair trade, but here the label holds the list of things about to be removed, and that is the one piece of information the user needs in full before answering.

To put numbers on it, I assume the bold font takes roughly 13 pixels per line at normal scaling. A box of 47 pixels then holds three full lines. If a caller passes ten short lines separated by line breaks, the present setter stores all ten and the getter returns all ten, yet the screen shows about three and an ellipsis. WinForms does offer a tooltip for an ellipsised label on hover, but a confirmation should not depend on the user discovering that.

I consider three remedies. A scrolling text box would show any amount of text, but it changes the look of the dialog, adds a tab stop near the buttons, and still hides entries below the fold. A permanently larger label would leave a hole in the dialog for the usual single entry. Letting the label and the form grow only when the text needs it keeps the short case as it is and asks nothing new of callers, so I choose that.

The measuring should come from the label itself. GetPreferredSize with the label's current width and an open height gives the wrapped height using the label's own font, padding and text rendering mode. Calling TextRenderer directly would mean repeating those choices by hand, and it could disagree with what the label draws if the application uses compatible text rendering. The width stays fixed, so only the height is ever in question.

Growth needs an upper bound, otherwise a very long list pushes the buttons off the screen. I set it as a multiple of the designed height, six times, rather than as a pixel count, because the designed height is scaled along with the rest of the form and the bound then scales with it. At normal scaling that is 282 pixels, around 21 lines at my assumed line height. Past that the existing ellipsis still does its job, so an oversized list degrades to the behaviour we already have.

Timing matters as well. Callers most likely set SelectedSettings between constructing the form and showing it, and font scaling of the form may not be settled at that point. Measuring in the setter then could compare against unscaled sizes. So I record the designed height in OnLoad and do the first fitting there. Before that, the setter only stores the text; after it, the setter also refits, so a later assignment takes effect at once.

The recorded height has to be taken only once. Yes and No only hide the form, according to the header comment, so an instance can be shown again, and a modal form loads again when that happens. If OnLoad took the label's height each time, a form that had grown for a long list would treat the grown height as its new minimum and never return to normal. A field that is 0 until the first load settles both questions: whether the height is known yet, and whether the setter may refit.

The two buttons come from DialogFormBase, and I would have to check how they are anchored there. If they follow the bottom edge, resizing the form moves them; if they are tied to the top, it does not. I sidestep the question by working out both target positions before resizing and assigning them afterwards. In one case the assignment changes nothing, in the other it does the move. What remains to be checked is whether the base form draws a footer at a fixed position or imposes a maximum size.

A form that grows after its starting position is chosen ends up low on the screen. OnLoad therefore centres it again once the height is final, but only when StartPosition is CenterScreen, so a caller that picks another placement keeps it. I do not recentre from the setter, since moving a dialog the user may have dragged would be unpleasant. The focus logic in OnPaint is untouched, and its first-paint flag works as before.

Working the examples through the new lines: ten lines want about 130 pixels, which lies between 47 and 282, so the label becomes about 130 high, and the form and both buttons shift by about 83. A single line wants about 13, the lower bound wins, the difference is 0, and the method returns without touching anything. Thirty lines want about 390, are held to 282, and end in an ellipsis. Setting one line again after that yields a difference of minus 235, and everything moves back up.

Nothing changes in the contract that callers rely on. The property keeps its name and type, the getter still returns exactly what was assigned, and no call is required to turn the behaviour on. What a caller can notice is that the form's height, and with it the screen position, now depends on the text. The summary on SelectedSettings says the box does not grow, which stops being true, so it has to be rewritten, and the header comment should mention the growth too.

A test should show the form with one line and pin that the label keeps its designed height. It should then use a ten-line text and check that the label reaches its preferred height, that both buttons remain below it, and that the client area grows by the same amount as the label. A very long text should stop at six times the designed height. Finally, showing the same instance with a long text and then with a short one should bring back the original size, which guards the one-time recording of the height.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm removing connection settings. The constructor fills the title,
  * question, list header and Yes/No captions from localized strings, and callers set the affected
- * settings text through SelectedSettings. Yes and No hide the form with DialogResult OK or Abort.
+ * settings text through SelectedSettings. The form grows in height with that text, up to a limit.
+ * Yes and No hide the form with DialogResult OK or Abort.
  * F1 help opens a help topic, and any failure is reported through DisplayMessages.
  */
 using System;
@@ -27,14 +28,24 @@
 		private System.Windows.Forms.Label lblSelectedSettings;
 		
 		/// <summary>
-		/// Reads and writes the bold italic label directly. The label has AutoEllipsis and a fixed
-		/// 334 by 47 size, so text that does not fit ends in an ellipsis instead of growing the
-		/// box.
+		/// Reads and writes the text of the bold italic label. The label is designed as 334 by 47;
+		/// text that needs more height makes the label and the form taller, up to
+		/// maxSettingsGrowth times the designed label height. Only text beyond that limit ends in
+		/// an ellipsis.
 		/// </summary>
 		public string SelectedSettings
 		{
 			get { return lblSelectedSettings.Text; }
-			set { lblSelectedSettings.Text = value; }
+			set
+			{
+				lblSelectedSettings.Text = value;
+
+				// Before the first load the form may not be scaled yet; OnLoad does the fitting then.
+				if (baseSettingsHeight > 0)
+				{
+					FitSelectedSettings();
+				}
+			}
 		}
         
 		/// <summary>
@@ -42,6 +53,18 @@
 		/// focus back from a control the user has chosen.
 		/// </summary>
 		private bool		onlyOnce			= true;
+
+		/// <summary>
+		/// How many times its designed height the settings label may reach, so that a very long list
+		/// cannot push the buttons off the screen.
+		/// </summary>
+		private const int	maxSettingsGrowth	= 6;
+
+		/// <summary>
+		/// Designed height of the settings label after form scaling, and the least height it is
+		/// given. It is 0 until the form loads for the first time.
+		/// </summary>
+		private int			baseSettingsHeight	= 0;
 
 		public  ConnectionDeleteSettingsOption()
 		{
@@ -71,6 +94,26 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The form can be shown, and so loaded, more than once. Only the first load sees the
+			// designed height; later ones may see a label that has already grown.
+			if (baseSettingsHeight == 0)
+			{
+				baseSettingsHeight = lblSelectedSettings.Height;
+			}
+
+			FitSelectedSettings();
+
+			// The start position was chosen for the old height.
+			if (StartPosition == FormStartPosition.CenterScreen)
+			{
+				CenterToScreen();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (onlyOnce)
@@ -105,6 +148,34 @@
 				DisplayMessages.ReportError(ex);
 				tracer.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Gives the settings label the height its text needs, within the allowed range, and changes
+		/// the form height and the button positions by the same amount. Also shrinks them again when
+		/// the text gets shorter.
+		/// </summary>
+		private void FitSelectedSettings()
+		{
+			int wanted		= lblSelectedSettings.GetPreferredSize(new Size(lblSelectedSettings.Width, 0)).Height;
+			int limit		= baseSettingsHeight * maxSettingsGrowth;
+			int height		= Math.Max(baseSettingsHeight, Math.Min(wanted, limit));
+			int delta		= height - lblSelectedSettings.Height;
+
+			if (delta == 0)
+			{
+				return;
+			}
+
+			// The buttons belong to DialogFormBase. Their targets are taken before the resize, so the
+			// result is the same whether or not their anchors already move them with the form.
+			int okTop		= btnOK.Top + delta;
+			int cancelTop	= btnCancel.Top + delta;
+
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+			lblSelectedSettings.Height = height;
+			btnOK.Top = okTop;
+			btnCancel.Top = cancelTop;
 		}
 
         private void InitializeComponent()
